The Wi-Fi observer can't find networks that hide their name. An active scan always asks NetworkManager for an undirected scan with no options. Access points that keep their SSID out of their beacons therefore never show up by name, even when the user knows exactly which network they are looking for.

Users should be able to give a list of network names that every active scan probes for directly. An invalid name should be rejected up front. If NetworkManager refuses a scan that names networks, the adapter should still be scanned normally and the refusal reported only as a warning. With no names configured, nothing should change.

Today the active scan path in ObserveCoreAsync subscribes to property changes, then calls RequestScanAsync with a freshly built empty Dictionary<string, object>, and waits for LastScan to move. NetworkManager's RequestScan accepts an options dictionary. The only reason nothing is ever in it is that the observer has no way to know which names to ask for. An access point that hides its SSID answers only probe requests that name it. So with empty options, such a network either never appears or appears with an empty SSID. Parse then decodes that into an empty name and an empty hex string. That is a real gap in what this class is for: the scan is the one place where the observer can influence what the radio sees.

I want a list of network names on the observer that an active scan sends as the "ssids" option. That option takes an array of byte arrays, and Tmds.DBus should marshal a byte[][] as that type, which probably needs confirming against a real NetworkManager. Passive observations keep reading the cached access points and ignore the list, because no scan is requested on that path.

For the shape of the option I considered three choices. The first is a parameter on ObserveAsync. That would change the IRadioObserver signature, and callers already pass just a bool and a token. The second is a constructor-only setting. The third is a settable property. I am adding a property, ProbedNetworkNames, and keeping the existing one-argument constructor untouched, so `new NetworkManagerWiFiObserver(bus)` still compiles and behaves identically. I am also adding a second constructor that takes the names, for convenience. The property fits a UI that holds the observer in a readonly field and may let the user edit the list later.

Because the list can be replaced while an observation runs, I store it as a single immutable object, a small private record holding the names and their encoded SSIDs index for index. It lives in one field, _probed. ObserveCoreAsync reads _probed.Ssids once, right after its local state is set up, and builds the scan options from it before the device loop. Every adapter in one observation therefore probes the same names. A concurrent set can't hand the loop a half-updated pair of arrays, because a reference assignment is atomic.

Validation happens in the setter, not during the scan. An SSID is at most 32 bytes in 802.11, and an empty SSID in a probe means a wildcard, which is the undirected scan the code already does. Names are encoded as UTF-8, which matches how Parse decodes SSIDs with Encoding.UTF8, and anything that is empty or longer than 32 bytes throws ArgumentException. "Office" becomes six bytes and is accepted. "Café" becomes five bytes, since the é takes two. A 33-character ASCII name throws. The new record is built completely before it is assigned, so a rejected list leaves the previous one in place. Exact duplicates under ordinal comparison keep their first occurrence, so the same SSID is not probed twice. A null element is rejected with ArgumentException rather than being encoded.

The encoding and the option building are internal static helpers, EncodeProbedSsid and ScanOptions, in the same style as ObservationStart and IsConclusiveSnapshot, so they can be tested without a bus. ScanOptions returns an empty dictionary when there are no SSIDs. That is the important compatibility case: with nothing configured, RequestScanAsync receives exactly what it receives today, an empty Dictionary<string, object>. With "Office" and "Lab" configured, the dictionary holds a single "ssids" key whose value is an array of two byte arrays, six bytes and three bytes.

The risk is that NetworkManager refuses a request that names networks, which would surface as a DBusException. Today any exception from RequestScanAsync lands in the per-adapter catch. That sets unexpectedFailure, adds the path and message to errors, and the adapter yields no observations. If configuring hidden names could turn a working adapter into an unexpected failure, that would be a regression. So I wrap the directed request. On a DBusException, and only when the options are non-empty, the refusal is recorded as "<interface>: Hidden network probe unavailable: <message>" and the scan is requested again with an empty dictionary. The subscription was made before the first request and its callback only compares against the LastScan read earlier, so the retry still benefits from it, and the immediate LastScan read and the 45-second wait follow unchanged.

The filter `when (scanOptions.Count > 0)` matters. Without configured names, a DBusException from RequestScanAsync propagates exactly as before, so nothing changes in the default case. If the retry itself fails, for example because NetworkManager refuses scans in quick succession, that second exception reaches the per-adapter catch as it would have today. The warning for the first refusal is then already in errors alongside it. Cancellation is not a DBusException, so it still goes to the existing rethrow.

The warning then has to be classified. The succeeded flag is currently true only when every error contains "Measured signal unavailable:". The fourth constructor argument to RadioSnapshot is true when nothing failed unexpectedly and every error is one of four benign kinds: adapter off, no adapter, adapter change or missing signal. A refused probe followed by a successful plain scan leaves the adapter exactly as well observed as it is today. So I count the new warning as benign in both places, using the same HiddenProbeWarning constant for the text and the check.

I also checked that the new prefix doesn't collide with the existing checks. It doesn't contain "unavailable or turned off.", does not start with "Wi-Fi adapters changed.", and is not "No Wi-Fi adapter detected.". The two comments describing those flags need to name the new benign case, or they would become false.

To walk one example through: an active scan, one adapter wlan0, names ["Office"], and a driver whose directed scan NetworkManager refuses. Under the present lines nothing is sent and the hidden network stays invisible. With a refusal-prone driver it couldn't even be tried. Under the new lines, errors gains "wlan0: Hidden network probe unavailable: …", the plain scan runs, and the access points are parsed as usual. If LastScan and the point counts are conclusive and the signal read works, succeeded is true and the fourth flag is true. The message text is now the warning rather than "Wi-Fi observations updated.". With a driver that accepts the request, the hidden access point answers the probe and should appear with its name. The snapshot is otherwise identical in structure.

I extend the header comment with one sentence about probing, and document the property's limits in its summary: bytes rather than characters, duplicates dropped, passive scans unaffected, an invalid list rejected whole.

Tests should pin down several things: ScanOptions with no SSIDs yields an empty dictionary; with two SSIDs it yields one "ssids" key holding both byte arrays in order; EncodeProbedSsid accepts a 32-byte name and rejects an empty name and a 33-byte one; a multibyte name is measured in bytes; and setting an invalid list leaves the previous ProbedNetworkNames intact while duplicates collapse. The fallback and classification are best covered by an integration test against a bus that refuses the directed request. That test should check that the adapter still produces observations and that succeeded stays true when the refusal is the only problem.

@@ -5,7 +5,9 @@
  * request a scan and wait for LastScan to advance, then parses every access point and attaches
  * measured signal from LinuxWiFiSignalReader by hardware address. Per-adapter problems are
  * collected as text, and the message kinds decide the snapshot's status flags. _adapterPaths
- * carries the adapter set from one observation to the next so that a change is reported.
+ * carries the adapter set from one observation to the next so that a change is reported. An
+ * active scan can also probe a configured list of network names, so that access points that hide
+ * their SSID answer the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,38 @@
     /// never reports a change.
     /// </summary>
     private HashSet<string> _adapterPaths;
+    /// <summary>
+    /// Replaced as a whole by the ProbedNetworkNames setter, so an observation that has already
+    /// read it keeps a consistent list of names and encoded SSIDs.
+    /// </summary>
+    private ProbedNetworks _probed = ProbedNetworks.Empty;
+    /// <summary>The 802.11 limit on the length of an SSID, in bytes.</summary>
+    private const int MaximumSsidBytes = 32;
+    /// <summary>
+    /// Prefix of the warning recorded when NetworkManager refuses a scan that names networks.
+    /// </summary>
+    private const string HiddenProbeWarning = "Hidden network probe unavailable:";
 
     public NetworkManagerWiFiObserver(SystemBus bus) => _bus = bus;
+
+    /// <summary>
+    /// Same as the single-argument constructor, with ProbedNetworkNames set from the given names.
+    /// </summary>
+    public NetworkManagerWiFiObserver(SystemBus bus, IEnumerable<string> probedNetworkNames) : this(bus)
+        => ProbedNetworkNames = probedNetworkNames.ToArray();
+
+    /// <summary>
+    /// Network names that every active scan asks for by name, so access points that hide their
+    /// SSID can answer. Empty by default, which requests the same undirected scan as before.
+    /// Passive observations ignore the list. Names are sent as UTF-8 and must be 1 to 32 bytes
+    /// long; an invalid name throws ArgumentException and leaves the previous list in place.
+    /// Exact duplicates keep the first occurrence.
+    /// </summary>
+    public IReadOnlyList<string> ProbedNetworkNames
+    {
+        get => _probed.Names;
+        set => _probed = ProbedNetworks.Create(value ?? throw new ArgumentNullException(nameof(value)));
+    }
 
     public async Task<RadioSnapshot> ObserveAsync(bool activeScan, CancellationToken token)
     {
@@ -56,6 +88,9 @@
         int adapterCount = 0, availableAdapterCount = 0;
         var adapterPaths = new HashSet<string>(StringComparer.Ordinal);
         bool unexpectedFailure = false;
+        // Read once so every adapter in this observation probes the same names even if the list
+        // is replaced meanwhile. Without names the options stay empty.
+        var scanOptions = ScanOptions(_probed.Ssids);
         try
         {
             var connection = await _bus.GetAsync(token).ConfigureAwait(false);
@@ -88,7 +123,15 @@
                             if (change.Item1 == Wireless && change.Item2.TryGetValue("LastScan", out var value) && value is long scanValue && scanValue > lastScan)
                                 completed.TrySetResult(scanValue);
                         }).WaitAsync(token).ConfigureAwait(false);
-                        await wireless.RequestScanAsync(new Dictionary<string, object>()).WaitAsync(token).ConfigureAwait(false);
+                        // NetworkManager may refuse a request that names networks. The scan is then
+                        // requested once more without names so the adapter is still observed, and the
+                        // refusal is kept as a warning. A second refusal reaches the per-adapter catch.
+                        try { await wireless.RequestScanAsync(scanOptions).WaitAsync(token).ConfigureAwait(false); }
+                        catch (DBusException error) when (scanOptions.Count > 0)
+                        {
+                            errors.Add(name + ": " + HiddenProbeWarning + " " + error.Message);
+                            await wireless.RequestScanAsync(new Dictionary<string, object>()).WaitAsync(token).ConfigureAwait(false);
+                        }
                         var immediate = await properties.GetAsync<long>(Wireless, "LastScan").WaitAsync(token).ConfigureAwait(false);
                         // If LastScan already moved, it is used directly; otherwise the signal is
                         // awaited. After 45 seconds a TimeoutException goes to the per-adapter
@@ -131,17 +174,17 @@
             if (_adapterPaths is { Count: > 0 } && !_adapterPaths.SetEquals(adapterPaths))
                 errors.Add("Wi-Fi adapters changed. Current presence remains uncertain.");
             _adapterPaths = adapterPaths;
-            // The scan succeeded only when the sole problem is missing measured signal. That
-            // includes the case of no errors at all.
-            bool succeeded = errors.All(error => error.Contains("Measured signal unavailable:", StringComparison.Ordinal));
+            // The scan succeeded only when the only problems are missing measured signal or a
+            // refused hidden network probe. That includes the case of no errors at all.
+            bool succeeded = errors.All(error => error.Contains("Measured signal unavailable:", StringComparison.Ordinal) || error.Contains(HiddenProbeWarning, StringComparison.Ordinal));
             // Duplicates with the same adapter and address keep the first observation. The fourth
             // flag needs no unexpected failure and every error to be benign: adapter off, no
-            // adapter, adapter change, or missing signal. The fifth flag holds when no adapter was
-            // available and nothing failed unexpectedly.
+            // adapter, adapter change, missing signal, or a refused hidden network probe. The fifth
+            // flag holds when no adapter was available and nothing failed unexpectedly.
             return new RadioSnapshot(WirelessDeviceKind.WiFiNetwork, observations
                 .GroupBy(o => (o.Adapter, o.Address)).Select(g => g.First()).ToArray(), succeeded,
                 errors.Count == 0 ? "Wi-Fi observations updated." : string.Join("\n", errors),
-                !unexpectedFailure && errors.All(error => error.Contains("unavailable or turned off.", StringComparison.Ordinal) || error == "No Wi-Fi adapter detected." || error.StartsWith("Wi-Fi adapters changed.", StringComparison.Ordinal) || error.Contains("Measured signal unavailable:", StringComparison.Ordinal)),
+                !unexpectedFailure && errors.All(error => error.Contains("unavailable or turned off.", StringComparison.Ordinal) || error == "No Wi-Fi adapter detected." || error.StartsWith("Wi-Fi adapters changed.", StringComparison.Ordinal) || error.Contains("Measured signal unavailable:", StringComparison.Ordinal) || error.Contains(HiddenProbeWarning, StringComparison.Ordinal)),
                 !unexpectedFailure && availableAdapterCount == 0);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
@@ -211,6 +254,29 @@
     internal static T? Value<T>(IDictionary<string, object> fields, string key)
         => fields.TryGetValue(key, out var value) && value is T typed ? typed : default;
 
+    /// <summary>
+    /// Builds the RequestScan options. No SSIDs give an empty dictionary, the same undirected scan
+    /// as always; otherwise the "ssids" option carries each SSID as a byte array, in order.
+    /// </summary>
+    internal static Dictionary<string, object> ScanOptions(IReadOnlyList<byte[]> ssids)
+    {
+        var options = new Dictionary<string, object>();
+        if (ssids.Count > 0) options["ssids"] = ssids.ToArray();
+        return options;
+    }
+
+    /// <summary>
+    /// Encodes a network name as the SSID bytes a probe carries. "Office" gives six bytes, while an
+    /// empty name or one over 32 bytes in UTF-8 throws ArgumentException, because 802.11 limits an
+    /// SSID to 32 bytes.
+    /// </summary>
+    internal static byte[] EncodeProbedSsid(string name)
+    {
+        var bytes = Encoding.UTF8.GetBytes(name);
+        if (bytes.Length is 0 or > MaximumSsidBytes) throw new ArgumentException("A probed network name must be 1 to " + MaximumSsidBytes + " bytes in UTF-8: \"" + name + "\".", nameof(name));
+        return bytes;
+    }
+
     private static uint ReadInterfaceIndex(string name)
     {
         // Rejects empty names and any character outside ASCII letters, digits, '_', '-' and '.',
@@ -254,4 +320,28 @@
     /// Nothing is released here; the bus passed to the constructor is not disposed by this class.
     /// </summary>
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+
+    /// <summary>
+    /// The configured names with their encoded SSIDs, index for index. Create validates every name
+    /// before anything is kept, so an invalid list never replaces a valid one.
+    /// </summary>
+    private sealed record ProbedNetworks(string[] Names, byte[][] Ssids)
+    {
+        public static readonly ProbedNetworks Empty = new(Array.Empty<string>(), Array.Empty<byte[]>());
+
+        public static ProbedNetworks Create(IEnumerable<string> names)
+        {
+            var kept = new List<string>();
+            var ssids = new List<byte[]>();
+            foreach (var name in names)
+            {
+                if (name is null) throw new ArgumentException("A probed network name cannot be null.", nameof(names));
+                var ssid = EncodeProbedSsid(name);
+                if (kept.Contains(name, StringComparer.Ordinal)) continue;
+                kept.Add(name);
+                ssids.Add(ssid);
+            }
+            return kept.Count == 0 ? Empty : new(kept.ToArray(), ssids.ToArray());
+        }
+    }
 }
